The reuse scroll list cannot jump straight to an item. A caller who sets the content position by hand makes the cells step over every item in between, firing the index callback for each one. Callers need a way to bring any item into view at once, clamped to the list's end.

Right now the cells only follow the user's scrolling. `onScrolled` turns the content position into a wanted first index. Then its two while loops move one cell per step from one end to the other, and each step calls `m_onCellIndexChanged`. That suits small drags. A jump is different. Take 100 items, an interval of 100 and a 450 view, which gives 6 cells. Jumping to item 50 takes 50 loop steps and 50 callbacks, and all but the last 6 bind data to cells that are about to be rebound. There is also no public call that scrolls to an item. A caller has to copy the sign convention of `GetDirectionValue()` and work out the end clamp on their own.

I want a public `ScrollToIndex(int index)`. It clamps the scroll amount to between 0 and the content size minus the view size. It sets the content position with `SetContentPos(-GetDirectionValue() * scroll)`. This mirrors how `onScrolled` reads the position back, so the two probably agree. It then sets `m_firstIndex` directly, places every cell with `placeCell` at its final slot, and calls the callback once per cell. I could instead set the position and let the while loops catch up. That is the costly path described above, and it also depends on `onValueChanged` firing. Both paths need the same clamped first-index formula, so I move it into a small `getFirstIndex(float scrolled)` helper instead of copying it.

Examples, with the sizes above. `ScrollToIndex(50)`: the scroll is 5000, below the maximum of 9550, so the first index is 50 and cells 50 to 55 are bound, 6 callbacks in all. `ScrollToIndex(99)`: the scroll clamps to 9550, floor(95.5) is 95, and that clamps to 100 − 6 = 94, so cells 94 to 99 fill the view. Negative indices clamp to 0. An empty list gives a scroll of 0 and no cells to touch. The method divides by `m_cellInterval`, so it must be called after `SetProperties`.

Later, ScrollRect probably still reports the position change through `onValueChanged`. `onScrolled` then computes the same first index from the same position, so neither loop runs. A test should check three things. Jumping far fires exactly one callback per cell with the right indices. Jumping past the end leaves the last item bound in the last cell. A later scroll event at the same position changes nothing.

@@ -72,6 +72,21 @@
         }
     }
 
+    /// <summary>Scrolls so the item at index starts the view, clamped to the content's end, and rebinds every cell once.</summary>
+    public void ScrollToIndex(int index)
+    {
+        float maxScroll = Math.Max(0.0f, m_maxDataCount * m_cellInterval - GetViewSize());
+        float scroll = Math.Max(0.0f, Math.Min(index * m_cellInterval, maxScroll));
+        SetContentPos(-GetDirectionValue() * scroll);
+
+        m_firstIndex = getFirstIndex(scroll);
+        for (int i = 0; i < m_cellObjects.Count; ++i)
+        {
+            placeCell(m_cellObjects[i], m_firstIndex + i);
+            m_onCellIndexChanged(m_firstIndex + i, m_cellObjects[i]);
+        }
+    }
+
     protected abstract void SetContentSize(float size);
     protected abstract void SetContentPos(float pos);
     protected abstract void SetCellPos(Transform cellTransform, float cellPos);
@@ -87,11 +102,16 @@
         SetCellPos(cell.transform, GetDirectionValue() * index * m_cellInterval);
     }
 
+    private int getFirstIndex(float scrolled)
+    {
+        return Math.Max(0, Math.Min((int)Math.Floor(scrolled / m_cellInterval), m_maxDataCount - m_cellObjects.Count));
+    }
+
     /// <summary>Moves cells from the end the content has left to the other, one item on each.</summary>
     private void onScrolled(Vector2 normalizedPosition)
     {
         float scrolled = -GetDirectionValue() * GetContentPos();
-        int firstIndex = Math.Max(0, Math.Min((int)Math.Floor(scrolled / m_cellInterval), m_maxDataCount - m_cellObjects.Count));
+        int firstIndex = getFirstIndex(scrolled);
 
         while (m_firstIndex < firstIndex)
         {
